Several geometry tests check less than their names promise, so a broken implementation could still pass them. The Stretch test only round-trips a point through view and back. It would accept a forward mapping that uses the wrong axis, scale or origin, as long as the inverse matches it. It also never covers horizontal centring, or None with an image larger than the view. The turned-face case checks only the angle and one direction. The tie rule is never tried across the shape/forehead boundary. Tighten these tests so each one pins the behaviour it names.

The Stretch theory builds an ImageTransform for a 480x800 view and compares ScaleX, ScaleY, OriginX and OriginY with the inline values. After that it only checks that XViewToImage(XImageToView(100)) and YViewToImage(YImageToView(100)) return 100. A round trip only proves the two directions are inverses of each other. If XImageToView used the Y scale and origin, and XViewToImage undid exactly that, both assertions would still hold. The same is true of a forward map that ignores the origin, if the inverse ignores it too. The properties could be right while the mapping methods are wrong, and this test would not notice.

The fix is to assert the forward direction against the parameters the row already pins. The view coordinate of an image x should be originX + x * scaleX. I also use a different value per axis, 100 for X and 250 for Y. With equal values, a method that read the other axis's origin would be caught only when the origins differ, and a scale swap would slip through whenever the scales are equal. In the Fill row the scales are 0.5 and 2 with both origins 0. There YImageToView(250) should give 500, while a swapped version would give 125. In the UniformToFill 1000x1000 row, XImageToView(100) should be -160 + 80 = -80. Under the current lines nothing checks that value.

I keep both existing round trips at 100 and add a Y round trip at 250. I also check that the view origin maps back to image 0. That ties XViewToImage to OriginX directly and does not lean only on the forward method. Nothing is loosened, and every existing row still goes through the same assertions.

The inline data has its own gaps. The only Uniform row centres vertically, and the only horizontal centring happens in UniformToFill, where the origin is negative. A 480x1600 image under Uniform gives min(480/480, 800/1600) = 0.5. It is then 240 wide and should sit at (120, 0), which covers positive horizontal centring. None is only tried with a picture smaller than the view. A 960x1600 image under None should keep scale 1 and centre to (-240, -400), since (480 - 960) / 2 and (800 - 1600) / 2. The None row already describes centring, so that rule should carry over to a larger picture too. A Fill row for 240x1600 gives scales 2 and 0.5, the reverse of the existing Fill row. Any mix-up of width and height then shows in both directions.

The comment above the Stretch assertions lists the worked cases, so it has to name the new rows and the forward check. Otherwise it describes fewer cases than the theory runs. The header comment says each mode "maps it back", and I extend it to say a point is also mapped into the view.

In the alignment test, the grow case checks the nose scale, rotation and translation, but only the hat's translation. The test name says parts are scaled by the face width, and the temples go from 100 to 200 apart. So the hat should report the same 2, 2 and zero rotation as the nose. I assert that too. A part reached through the forehead numbering should not get a different scale from one reached through the shape.

The turned case applies a 30-degree rotation to the shape alone and asserts only Rotation == 30. A pure rotation keeps the temple distance at 100, so both scales should be 1. The nose's translation should equal where point 40 lands minus where it started. For (5, 20) that is (c*5 - s*20, s*5 + c*20) - (5, 20). That comes to about (-5.670, 19.821) - (5, 20), roughly (-10.670, -0.179). I compute the expected values from the same rotation function, so the test does not carry hand-rounded constants. Three decimals is the precision the existing rotation check uses.

Only one sign of rotation is tried today. The in-plane test checks that its sign follows the tilt, and the alignment rotation should follow the same rule. Turning the shape the other way should report -30. A version that took the absolute angle, or measured it against a fixed direction, would pass today's single case. With the second case it fails. To keep the lambda readable, I pull the clockwise turn into a named Func and add its inverse beside it.

For FindNearestPoint the test name claims the first of a tie wins, but the tie it tries is between two shape points. The interesting seam is where shape numbering stops and forehead numbering starts. The query (0, -25) is exactly 25 from shape point 0 at (0, 0) and 25 from forehead point 0 at (0, -50). It is about 26.9 from the points at (10, 0) and about 32 from (20, -50). Keeping the first of a tie should give 0. An implementation that scanned the forehead first, or used <= when comparing, would return 3. I also check a query sitting exactly on forehead point 0. It should come back as 3, right after the three shape points, which pins the offset at its smallest value as well as at 4.

I leave the in-plane angle test as it is. Its cases already cover both signs and the level case, and the expected values rest on how GetFaceInplaneRotationAngle weighs the eye groups. I would have to check that code rather than guess at it.

All the new assertions use things the file already calls: FaceAlign.FindNearestPoint, AlignWithNearestPoint, the ImageTransform mapping methods, and the xunit Assert.Equal overloads with a precision argument, used the same way the file uses them. PointF is built and read through its constructor and X and Y, so no operator beyond those already used is needed. No imports change, and the production code is untouched. These are stricter checks of behaviour the test names already state.

@@ -2,7 +2,8 @@
  * Pins down the geometry rules of FaceAlign and ImageTransform with hand-built points. It covers
  * nearest-point numbering across face shape and forehead, and per-part scale, translation and
  * rotation between a source and a moved shape. It also covers the in-plane angle from two eye
- * point groups, and how each Stretch mode places an image in a 480x800 view and maps it back.
+ * point groups, and how each Stretch mode places an image in a 480x800 view, maps a point into
+ * that view and maps it back.
  */
 using System;
 using FaceMASK.Mask;
@@ -47,6 +48,11 @@
             // Forehead points are numbered after the three shape points, so forehead point 1, at
             // (20,-50), comes back as 4.
             Assert.Equal(4, FaceAlign.FindNearestPoint(shape, forehead, new PointF(18, -45)));
+            // (0,-25) is 25 from shape point 0 at (0,0) and 25 from forehead point 0 at (0,-50),
+            // so the tie crosses from shape to forehead and the shape point, numbered first, wins.
+            Assert.Equal(0, FaceAlign.FindNearestPoint(shape, forehead, new PointF(0, -25)));
+            // A query exactly on forehead point 0 comes back as 3, right after the shape points.
+            Assert.Equal(3, FaceAlign.FindNearestPoint(shape, forehead, new PointF(0, -50)));
         }
 
         [Fact]
@@ -68,13 +74,30 @@
             Assert.Equal(new[] { 15f, 40f }, new[] { nose.TranslateX, nose.TranslateY });
             // Forehead point 1 moves from (0,-70) to (10,-120), a translation of (10,-50).
             Assert.Equal(new[] { 10f, -50f }, new[] { moved[PartId.Hat].TranslateX, moved[PartId.Hat].TranslateY });
+            // The hat is scaled by the same face width as the nose and is not turned either.
+            var hat = moved[PartId.Hat];
+            Assert.Equal(new[] { 2f, 2f, 0f }, new[] { hat.ScaleX, hat.ScaleY, Math.Abs(hat.Rotation) });
 
             // Turned 30 degrees clockwise on screen (y down).
             float c = (float)Math.Cos(Math.PI / 6), s = (float)Math.Sin(Math.PI / 6);
             // Only the shape is turned; the forehead is passed unchanged, yet the nose still
             // reports 30 degrees.
-            var turned = FaceAlign.AlignWithNearestPoint(source, sourceForehead, Shape(p => new PointF(c * p.X - s * p.Y, s * p.X + c * p.Y)), sourceForehead, refs);
-            Assert.Equal(30, turned[PartId.Nose].Rotation, 3);
+            Func<PointF, PointF> turn = p => new PointF(c * p.X - s * p.Y, s * p.X + c * p.Y);
+            var turned = FaceAlign.AlignWithNearestPoint(source, sourceForehead, Shape(turn), sourceForehead, refs);
+            var turnedNose = turned[PartId.Nose];
+            Assert.Equal(30, turnedNose.Rotation, 3);
+            // A pure turn keeps the temples 100 apart, so both scales stay 1.
+            Assert.Equal(1, turnedNose.ScaleX, 3);
+            Assert.Equal(1, turnedNose.ScaleY, 3);
+            // The nose still moves with its own point 40, from (5,20) to wherever the turn puts it.
+            var turnedNosePoint = turn(source[40]);
+            Assert.Equal(turnedNosePoint.X - source[40].X, turnedNose.TranslateX, 3);
+            Assert.Equal(turnedNosePoint.Y - source[40].Y, turnedNose.TranslateY, 3);
+
+            // Turned 30 degrees the other way, the sign of the reported rotation follows.
+            Func<PointF, PointF> turnBack = p => new PointF(c * p.X + s * p.Y, -s * p.X + c * p.Y);
+            var turnedBack = FaceAlign.AlignWithNearestPoint(source, sourceForehead, Shape(turnBack), sourceForehead, refs);
+            Assert.Equal(-30, turnedBack[PartId.Nose].Rotation, 3);
         }
 
         [Fact]
@@ -102,22 +125,34 @@
 
         [Theory]
         [InlineData(Stretch.None, 400, 600, 1, 1, 40, 100)]
+        [InlineData(Stretch.None, 960, 1600, 1, 1, -240, -400)]
         [InlineData(Stretch.Fill, 960, 400, 0.5, 2, 0, 0)]
+        [InlineData(Stretch.Fill, 240, 1600, 2, 0.5, 0, 0)]
         [InlineData(Stretch.Uniform, 960, 1280, 0.5, 0.5, 0, 80)]
+        [InlineData(Stretch.Uniform, 480, 1600, 0.5, 0.5, 120, 0)]
         [InlineData(Stretch.UniformToFill, 1000, 1000, 0.8, 0.8, -160, 0)]
         [InlineData(Stretch.UniformToFill, 400, 1000, 1.2, 1.2, 0, -200)]
         public void StretchModesPlaceTheImageInTheViewAndMapBack(Stretch stretch, double width, double height, double scaleX, double scaleY, double originX, double originY)
         {
-            // Worked cases for the 480x800 view: None centres 400x600 at (40,100). Fill gives
-            // 480/960 and 800/400. Uniform takes min(0.5, 0.625) and centres the 640-high image 80
-            // down. UniformToFill takes max(0.48, 0.8), so 800 wide sits at -160, or max(1.2,
-            // 0.8), so 1200 high sits at -200.
+            // Worked cases for the 480x800 view: None centres 400x600 at (40,100) and 960x1600 at
+            // (-240,-400). Fill gives 480/960 and 800/400, or 480/240 and 800/1600. Uniform takes
+            // min(0.5, 0.625) and centres the 640-high image 80 down, or min(1, 0.5) and centres
+            // the 240-wide image 120 across. UniformToFill takes max(0.48, 0.8), so 800 wide sits
+            // at -160, or max(1.2, 0.8), so 1200 high sits at -200.
             var transform = new ImageTransform { ViewSize = new Size(480, 800), Strech = stretch, SourceSize = new Size(width, height) };
             Assert.Equal(new[] { scaleX, scaleY, originX, originY }, new[] { transform.ScaleX, transform.ScaleY, transform.OriginX, transform.OriginY });
+            // Into the view, an image coordinate is scaled on its own axis and shifted by that
+            // axis's origin; X and Y use different values so a swapped axis cannot pass.
+            Assert.Equal(originX + 100 * scaleX, transform.XImageToView(100), 6);
+            Assert.Equal(originY + 250 * scaleY, transform.YImageToView(250), 6);
+            // The view origin maps back to image 0 on each axis.
+            Assert.Equal(0, transform.XViewToImage(originX), 6);
+            Assert.Equal(0, transform.YViewToImage(originY), 6);
             // A round trip through view and back must return the same coordinate to 6 decimals on
             // each axis.
             Assert.Equal(100, transform.XViewToImage(transform.XImageToView(100)), 6);
             Assert.Equal(100, transform.YViewToImage(transform.YImageToView(100)), 6);
+            Assert.Equal(250, transform.YViewToImage(transform.YImageToView(250)), 6);
         }
     }
 }
